When a fence door is built or loaded and no material is found for its item, nothing says so. The door just renders wrongly, and nobody can tell which piece or item is at fault. Please have the console report this for both new and loaded doors, with enough detail to find the door and its item. Doors that are set up properly should stay silent.

Both InitBuildComponentFenceDoor and LoadBuildComponentFenceDoor finish by putting the result of BuildWallManager.GetFenceDoorMaterial straight into sharedMaterial on the left, door and right renderers. Nobody looks at what came back. A null is accepted silently by the assignment, so the set-up appears to succeed and the only symptom is a door that looks broken in the scene. Whether the lookup can return null for an item without a configured material still has to be checked, but that is probably the usual way to get there, and these lines give no hint when it happens.

I want the check after the assignments, reading sharedMaterial back from each renderer, rather than testing the lookup result beforehand. What matters is whether a renderer ends up with a material, and each one gets its own lookup, so asking the renderers covers all three without altering how the material is fetched. Folding the three lookups into one would also work, but it changes how often the manager is called, which a diagnostic has no reason to do. Reading sharedMaterial rather than material matters too, since the latter would create a per-renderer copy. Unity's own null comparison also treats a destroyed material as missing, which is what I want here.

The report is a single warning per set-up instead of one per renderer, because a failed lookup most likely affects all three and triple lines would only bury other output. It says whether the door came through init or load, which renderers are bare, and gives ItemBuildComponent, the block index and RotationType. Those are values the set-up already relies on. The door renderer goes along as the log context so that clicking the entry in the editor leads to the object. It has to be a warning and not an exception: BuildingManager calls the init method while placing pieces, and a missing material should not start interrupting that.

Take a door at block (4, 0, 7) being loaded while the lookup gives null for its item. Today all three renderers receive null and the method returns without a word. With the check, the console shows a warning that begins "Fence door has no material after load on: left door right", followed by the item, the block and the rotation. If only the right renderer is bare, the list reads just "right". When every renderer has a material, the collected text stays empty and the method returns before logging, so a normal door costs three property reads and no output.

A test should pin down one warning for a null material through each of the two entry points, with the matching "init" or "load" wording, and no warning when a valid material is returned. It should also confirm that the assigned materials are the same as before, since the check only reads. Side pieces are reported even if they happen to be hidden, because they may be shown later and would then be just as bare.

@@ -69,6 +69,7 @@
 		this.meshRendererLeft.sharedMaterial = this.BuildWallManager.GetFenceDoorMaterial(this.ItemBuildComponent);
 		this.meshRendererDoor.sharedMaterial = this.BuildWallManager.GetFenceDoorMaterial(this.ItemBuildComponent);
 		this.meshRendererRight.sharedMaterial = this.BuildWallManager.GetFenceDoorMaterial(this.ItemBuildComponent);
+		this.WarnAboutMissingMaterials("init");
 	}
 
 	public void LoadBuildComponentFenceDoor(SaveBuildComponentFenceDoor save)
@@ -81,6 +82,37 @@
 		this.meshRendererLeft.sharedMaterial = this.BuildWallManager.GetFenceDoorMaterial(this.ItemBuildComponent);
 		this.meshRendererDoor.sharedMaterial = this.BuildWallManager.GetFenceDoorMaterial(this.ItemBuildComponent);
 		this.meshRendererRight.sharedMaterial = this.BuildWallManager.GetFenceDoorMaterial(this.ItemBuildComponent);
+		this.WarnAboutMissingMaterials("load");
+	}
+
+	/// <summary>
+	/// Logs one warning that names the main renderers left without a material by the given set-up
+	/// step. It only reads the renderers and changes nothing.
+	/// </summary>
+	private void WarnAboutMissingMaterials(string setUpStep)
+	{
+		string missing = string.Empty;
+		if (this.meshRendererLeft.sharedMaterial == null)
+		{
+			missing += " left";
+		}
+		if (this.meshRendererDoor.sharedMaterial == null)
+		{
+			missing += " door";
+		}
+		if (this.meshRendererRight.sharedMaterial == null)
+		{
+			missing += " right";
+		}
+		if (missing.Length == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Fence door has no material after " + setUpStep + " on:" + missing
+			+ ". Item: " + this.ItemBuildComponent
+			+ ", block: " + this.TerrainBlock.TerrainBlockIndex
+			+ ", rotation: " + this.RotationType, this.meshRendererDoor);
 	}
 
 	public override TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref Vector3 endRotation, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
